The test page always prints the same three hard-coded items, and the "UKUPNO" line is a separate hard-coded string. Trying a long name that needs truncating, a different price or a different number of rows means editing the code. A changed item also leaves the printed total wrong unless someone fixes it by hand.

I want to add and remove receipt items on the page (name and price) before printing. The printed total should always be the sum of those items. With the starting items, the printed receipt should look exactly as it does today.

Today `Printaj` builds the receipt from literals. It makes three `FormatirajRed` calls with fixed name and amount strings ("Artikal 1"/"10.00", "Artikal 2"/"5.50", "Kafa sa mlijekom"/"2.50"), then a bold `FormatirajRed("UKUPNO:", "18.00 KM")`. Nothing ties the total to the items. It is correct only because someone added 10.00 + 5.50 + 2.50 by hand. The page's purpose is to test printer output, column padding and name truncation, yet none of that can be tried without recompiling. The truncation branch in `FormatirajRed` never runs from this page, because every sample name is short.

So the page needs real item data. I'll hold the items in a list of small objects with a name and a `decimal` price, seeded with the same three samples. I'll use `decimal` rather than strings or `double` so that summing 5.50 and 2.50 can never print something like 17.999999. A nested private class `StavkaRacuna` keeps the data inside the component. Nothing else in the program refers to it.

Amounts need one formatting rule for both the item rows and the total. A helper, `FormatirajIznos`, formats with "0.00" and `CultureInfo.InvariantCulture`. That produces exactly the strings the literals had: 10.00m becomes "10.00", 5.50m becomes "5.50", 2.50m becomes "2.50". The invariant culture matters because on a machine with a Bosnian or Croatian locale the default formatting would print "10,00". That would quietly change the receipt and the string lengths that `FormatirajRed` pads against. The total is computed by a loop over the list, and the total row becomes `FormatirajRed("UKUPNO:", FormatirajIznos(IzracunajUkupno()) + " KM")`. I keep the " KM" suffix, the bold wrapping and the separators exactly where they are.

With the starting items, the output is byte-for-byte the same as today. The sum is 18.00m, which formats to "18.00". The total row is still "UKUPNO:" (7 characters), 27 spaces, then "18.00 KM" (8 characters). The item rows keep their padding too; "Artikal 1" with "10.00" still gets 28 spaces. The comment next to the total call claims "18.00 KM" specifically. It needs rewording to say that the total is summed from the items, with 18.00 only as the value for the starting list.

Now take a user who adds "Sok" at price "3,2". Under the present lines that is impossible. Under the new lines the price parses to 3.20. The item row is "Sok", 35 spaces, "3.20" (3 + 35 + 4 = 42). The total becomes 21.20. "UKUPNO:" and "21.20 KM" are still 7 and 8 characters, so the total row keeps its 27 spaces. A 45-character name with "10.00" makes `razmak` negative and finally exercises the existing truncation branch. It keeps 42 − 5 − 4 = 33 characters, adds "...", and leaves one space before the amount.

Input parsing needs some care. Users on this page will naturally type a decimal comma, so I replace ',' with '.' and parse with `NumberStyles.Number` under the invariant culture. Because commas are gone before parsing, the thousands-separator allowance in that style cannot misread "1,5" as fifteen. Something like "1.000,50" becomes "1.000.50" and is rejected, which is fine for a test page. I also reject negative prices and empty names. Each rejection sets `status` with a short message and returns, matching how the rest of the page reports problems.

I round accepted prices to two places with `MidpointRounding.AwayFromZero`. Otherwise "2.555" would print as "2.56" in its row while the unrounded value went into the sum, and the printed rows would not add up to the printed total. Rounding once at entry keeps the stored values, the rows and the total consistent.

For the page itself, `BuildRenderTree` gets a list of the current items, each with a "Ukloni" button, a line showing the running total, two inputs for name and price, and a "Dodaj stavku" button. All of this goes between the Presjek button and the status paragraph. The inputs follow the pattern the Razor compiler produces for `@bind`: a `value` attribute from the field, plus an `onchange` callback that copies `ChangeEventArgs.Value` into `noviNaziv` or `novaCijena`. `ChangeEventArgs` comes from `Microsoft.AspNetCore.Components`, which is already imported. The handlers are plain void methods passed through `EventCallback.Factory.Create` with `this` as the receiver, just like the existing buttons, so Blazor rerenders after each one without explicit `StateHasChanged` calls.

Sequence numbers are the subtle part. This file hands out numbers with `seq++`. If I emitted a variable number of list items with that same counter, every frame after the list would get a different sequence number whenever the item count changed. Blazor's diff would then treat the inputs and the status paragraph as new frames, and it could lose what the user is typing. Wrapping the loop in `OpenRegion`/`CloseRegion` consumes exactly one outer number however many items there are. Inside the region I use fixed literal numbers per item, which is what compiled Razor does for loops. Nothing after the list shifts.

The remove button's lambda captures the loop variable. That is safe with `foreach`, since each iteration gets a fresh variable. `UkloniStavku` calls `List.Remove` with that instance. Because `StavkaRacuna` is a class with reference equality rather than a record, two identically named items at the same price are still distinct objects, and only the clicked one is removed. For the same reason I don't use `SetKey` with value-equal items, which would throw on duplicate keys.

Removing items creates a case that cannot happen today: an empty list. Printing a receipt with no rows and "0.00 KM" is pointless, so `Printaj` checks for it first. It sets "Nema stavki za printanje." and returns before anything is sent to the printer. For every list that can exist at page load, the behaviour and the success or failure messages from `SendStringToPrinter` stay as they are.

Very long amounts are already handled. If someone enters a huge price, `iznos.Length` can exceed `SirinaTrake - 4`. The existing `Math.Max(0, …)` then keeps `Substring` from getting a negative length and reduces the name to "...". The row overflows the paper width, but nothing throws. I leave `FormatirajRed`, `GenerisiSeparator`, `NapraviLiniju` and the control sequences untouched. The header comment at the top describes a page with two buttons whose first button prints a fixed receipt, so it needs rewriting for the item editor and the computed total.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. I sum with a loop, so no LINQ import is needed. The page keeps its route, its injected `_engin` property and the `presjekStanjaPrint` handler. The existing test, which just renders `Weather`, still works because the new fields all have initial values and the initial status text is unchanged.

A test should pin down several things. The initial render lists the three sample items with "Ukupno: 18.00 KM". Adding "Sok" with "3,2" shows the item and changes the total to 21.20. An empty name or "abc" as the price leaves the list unchanged and puts a message in the status. Removing every item and clicking print shows the no-items status without reaching the printer. A further check would confirm that `FormatirajIznos` yields "5.50" rather than "5,50" under a comma-decimal culture.

@@ -1,13 +1,15 @@
 /*
- * A test page with two buttons and a status line. The first button builds a plain-text receipt
- * with printer control sequences, using fixed-width rows padded to SirinaTrake columns. It sends
+ * A test page with buttons, a small item editor and a status line. The print button builds a
+ * plain-text receipt with printer control sequences from the items listed on the page, using
+ * fixed-width rows padded to SirinaTrake columns and a total summed from those items. It sends
  * the whole string in one call to the named printer through the statically imported
- * SendStringToPrinter. The second button asks the ESIR driver for a state cut print. Both handlers
- * report success or the exception message only through the shared status field, which the render
- * tree displays.
+ * SendStringToPrinter. The Presjek button asks the ESIR driver for a state cut print. The
+ * handlers report success, validation problems or the exception message only through the shared
+ * status field, which the render tree displays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Windows.Graphics.Printing;
@@ -37,6 +39,20 @@
     };
 
     /// <summary>
+    /// Items printed on the test receipt. The page starts with three sample items and lets the
+    /// user add or remove entries before printing.
+    /// </summary>
+    private List<StavkaRacuna> stavke = new List<StavkaRacuna>
+    {
+        new StavkaRacuna("Artikal 1", 10.00m),
+        new StavkaRacuna("Artikal 2", 5.50m),
+        new StavkaRacuna("Kafa sa mlijekom", 2.50m)
+    };
+
+    private string noviNaziv = "";
+    private string novaCijena = "";
+
+    /// <summary>
     /// Paper width in characters, used by every separator and by the padding in FormatirajRed.
     /// </summary>
     int SirinaTrake = 42;
@@ -59,6 +75,51 @@
         builder.AddAttribute(seq++, "class", "btn btn-primary");
         builder.AddAttribute(seq++, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, presjekStanjaPrint));
         builder.AddContent(seq++, "Presjek");
+        builder.CloseElement();
+        builder.AddMarkupContent(seq++, "\r\n");
+
+        builder.OpenElement(seq++, "h4");
+        builder.AddContent(seq++, "Stavke računa");
+        builder.CloseElement();
+        builder.AddMarkupContent(seq++, "\r\n");
+
+        // The items live in their own region, so the number of items does not shift the
+        // sequence numbers of the elements below the list.
+        builder.OpenElement(seq++, "ul");
+        builder.OpenRegion(seq++);
+        foreach (var stavka in stavke)
+        {
+            builder.OpenElement(0, "li");
+            builder.AddContent(1, stavka.Naziv + " - " + FormatirajIznos(stavka.Cijena) + " ");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-sm btn-outline-danger");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UkloniStavku(stavka)));
+            builder.AddContent(5, "Ukloni");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.OpenElement(seq++, "p");
+        builder.AddContent(seq++, "Ukupno: ");
+        builder.AddContent(seq++, FormatirajIznos(IzracunajUkupno()) + " KM");
+        builder.CloseElement();
+
+        builder.OpenElement(seq++, "input");
+        builder.AddAttribute(seq++, "placeholder", "Naziv");
+        builder.AddAttribute(seq++, "value", noviNaziv);
+        builder.AddAttribute(seq++, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, PostaviNaziv));
+        builder.CloseElement();
+        builder.OpenElement(seq++, "input");
+        builder.AddAttribute(seq++, "placeholder", "Cijena");
+        builder.AddAttribute(seq++, "value", novaCijena);
+        builder.AddAttribute(seq++, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, PostaviCijenu));
+        builder.CloseElement();
+        builder.OpenElement(seq++, "button");
+        builder.AddAttribute(seq++, "class", "btn btn-secondary");
+        builder.AddAttribute(seq++, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DodajStavku));
+        builder.AddContent(seq++, "Dodaj stavku");
         builder.CloseElement();
         builder.AddMarkupContent(seq++, "\r\n");
 
@@ -100,10 +161,73 @@
         return naziv + new string(' ', razmak) + iznos;
     }
 
+    private static string FormatirajIznos(decimal iznos)
+    {
+        // Uvijek dvije decimale i tačka, bez obzira na kulturu sistema
+        return iznos.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    private decimal IzracunajUkupno()
+    {
+        decimal ukupno = 0m;
+        foreach (var stavka in stavke)
+        {
+            ukupno += stavka.Cijena;
+        }
+        return ukupno;
+    }
+
+    private void PostaviNaziv(ChangeEventArgs e)
+    {
+        noviNaziv = e.Value?.ToString() ?? "";
+    }
+
+    private void PostaviCijenu(ChangeEventArgs e)
+    {
+        novaCijena = e.Value?.ToString() ?? "";
+    }
+
+    private void DodajStavku()
+    {
+        string naziv = noviNaziv.Trim();
+        if (naziv.Length == 0)
+        {
+            status = "Unesite naziv stavke.";
+            return;
+        }
+
+        // Prihvatamo i decimalni zarez i tačku
+        string unos = novaCijena.Trim().Replace(',', '.');
+        if (!decimal.TryParse(unos, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal cijena) || cijena < 0)
+        {
+            status = "Neispravna cijena: " + novaCijena;
+            return;
+        }
+
+        // Rounding once here keeps the printed rows and the printed total consistent.
+        cijena = Math.Round(cijena, 2, MidpointRounding.AwayFromZero);
+        stavke.Add(new StavkaRacuna(naziv, cijena));
+        noviNaziv = "";
+        novaCijena = "";
+        status = "Stavka dodana: " + naziv;
+    }
+
+    private void UkloniStavku(StavkaRacuna stavka)
+    {
+        stavke.Remove(stavka);
+        status = "Stavka uklonjena: " + stavka.Naziv;
+    }
+
     private void Printaj()
     {
         try
         {
+            if (stavke.Count == 0)
+            {
+                status = "Nema stavki za printanje.";
+                return;
+            }
+
             // The entire receipt, including control sequences, is collected into one string so it
             // reaches the printer as a single job.
             StringBuilder sb = new StringBuilder();
@@ -134,17 +258,19 @@
 
             // 3. SLAGANJE ARTIKALA
             sb.Append(alignLeft);
-            sb.AppendLine(FormatirajRed("Artikal 1", "10.00"));
-            sb.AppendLine(FormatirajRed("Artikal 2", "5.50"));
-            sb.AppendLine(FormatirajRed("Kafa sa mlijekom", "2.50"));
+            foreach (var stavka in stavke)
+            {
+                sb.AppendLine(FormatirajRed(stavka.Naziv, FormatirajIznos(stavka.Cijena)));
+            }
 
             sb.AppendLine(GenerisiSeparator());
 
             // 4. UKUPNO (BOLD)
             sb.Append(boldOn);
-            // "UKUPNO:" (7) and "18.00 KM" (8) leave 27 spaces between them, keeping the total
-            // aligned with the item amounts.
-            sb.AppendLine(FormatirajRed("UKUPNO:", "18.00 KM"));
+            // The total is summed from the listed items. For the starting items it is "18.00 KM"
+            // (8), which with "UKUPNO:" (7) leaves 27 spaces, keeping the total aligned with the
+            // item amounts.
+            sb.AppendLine(FormatirajRed("UKUPNO:", FormatirajIznos(IzracunajUkupno()) + " KM"));
             sb.Append(boldOff);
             sb.AppendLine(GenerisiSeparator());
 
@@ -186,4 +312,19 @@
         }
         StateHasChanged();
     }
+
+    /// <summary>
+    /// One receipt row: a name and a price already rounded to two decimals.
+    /// </summary>
+    private sealed class StavkaRacuna
+    {
+        public StavkaRacuna(string naziv, decimal cijena)
+        {
+            Naziv = naziv;
+            Cijena = cijena;
+        }
+
+        public string Naziv { get; }
+        public decimal Cijena { get; }
+    }
 }
